The activity row says nothing useful when something goes wrong. If a reward claim is refused, or the operation activity system is missing when the player presses the button, nothing happens on screen or in the log. List data of the wrong type, a reward that cannot be built, or a reward event or button press on a row with no activity yet ends in a bare exception, and a reused row can keep its previous content. Players should see that a claim failed and be able to retry, and developers should get messages naming the activity or bad data. Rows with good data must look as they do now.

The clearest gap is in OnActRewarded. It receives an activity ID and a success flag, compares the ID with actInfo.confInfo.ID, returns on a mismatch, and then does nothing at all on a match. The success parameter is never read. A refused claim therefore leaves the row exactly as it was, and the player cannot tell a refusal from a press that never registered.

OnGetBtn has the same silence one step earlier. It asks the kernel for the operation activity system and calls GetQiTianLeActReward only when the result is not null. When it is null the method simply ends. These two cases look identical to the player, so I want them to end in the same visible state, with separate log messages so a developer can tell them apart.

A concrete case: a row holds activity 12, finished and unclaimed, and the event arrives with 12 and false. Under the present lines the comparison 12 != 12 is false, the early return is skipped, and the method finishes with no effect. Under the new lines a warning names activity 12 with its finished and awarded values, and the button reads 領取失敗. If the event carries 13 instead, the row returns early both before and after, which is right, because that result belongs to another row.

For the player-facing part I considered ShowGameText, since OnGetBtn already takes an IGameTextManager. That call needs a text ID, and I know of none that means a refused claim; the condition-failure one would tell the player something untrue. Inventing an ID would also require a matching table entry. The button already carries its wording as plain text set from code, so changing that label is the smallest honest signal, and it leaves the button as pressable as it was.

The label must not become stale, though. If it still reads 領取失敗 while a second request is under way, a second refusal looks like nothing happened. So OnGetBtn puts the text back to 領取 just before it sends the request. I do this before the call rather than after it, because the system might raise its event synchronously, and a reset placed afterwards would wipe out the failure text.

Two details guard the label. A failure can arrive late, after the stored state says the activity is claimed or unfinished, so the failure text is applied only when bIsFinished is not 0 and bIsAwarded is not 1. Also, GetComponentInChildren skips inactive objects, so a reply that arrives while the panel is closed finds no Text. In that situation the label is left alone and the warning in the log is the record; throwing from inside an event handler would be worse than the original silence.

The stored info itself is the next weak spot. The comment on actInfo admits that OnGetBtn and OnActRewarded rely on UpdateInfo having run first, but nothing enforces it. A reward event for any activity that reaches a row which is alive but not yet filled dereferences an empty actInfo, and probably fails with a null reference while other handlers still wait for their turn. I want that assumption expressed in code, as a bool that UpdateInfo sets when it stores the entry. For the event, having no activity is simply not a match, so it returns quietly. For a button press it is a wiring mistake, so it logs an error.

I prefer a separate flag to comparing actInfo with null because there is a second state to describe: a row that had an activity and was then handed something unusable. In that state actInfo still holds the previous entry, so a null check would pass and the button could claim the wrong activity. The flag can be cleared without changing what GetActInfo hands out, which remains the last entry stored.

That second state comes from SetContent. Today it casts m_Data straight to QiTianLeActDetailInfo. If the list supplies a string, the cast throws an InvalidCastException that does not say which row is affected, and the row keeps whatever it displayed before. With the new lines the type is tested first, the error states that the data was of type String, and the row is blanked with its button, tag and icon hidden. Null data takes the same route and is reported as null. The visible difference for the list is that SetContent no longer throws here, so one bad entry need not stop the others from being filled.

Blanking is deliberately limited to fields that UpdateInfo writes again, so a row recovers fully when it next receives good data. I leave RewardNum alone for that reason: I would have to check who fills it before clearing it. The controller that calls UpdateInfo directly with each entry bypasses SetContent, so its path sees no type test and behaves the same for good entries.

The last gap is the reward. UpdateInfo calls BuildGameProps with RewardID and immediately writes gp.Count. Whether BuildGameProps returns null for an unknown ID still has to be checked, but nothing here would cope if it does. Take a reused row receiving progress 3 out of 5 with such a reward. Today ProgressLb already reads 3/5, then gp.Count throws, and GetBtn.SetActive(true) just below is never reached, so the button belongs to the previous entry. With the new lines the icon is hidden, an error names the activity and the RewardID, and the method carries on to set up the button.

Hiding the icon means it has to be shown again on the next good update, so its active state follows whether gp exists, and activation comes before SetProps so the box is live when it receives its content. This assumes the icon is normally active in the prefab, which is probably true but worth a look. I do not block claiming when the icon is missing: the player is still owed the reward, and the request passes only actInfo.

Tests should pin down that a matching failure changes the label while a matching success or another activity's failure does not, that a retry restores 領取 before the request goes out, and that a late failure on a claimed row changes nothing. They should also feed SetContent a wrong type and then a good entry, expecting a blank row followed by a complete one, and raise a reward event on a row that never had an activity, expecting no exception. A null reward should still leave the button matching the new entry.

@@ -24,10 +24,14 @@
         public IconBox       RewardIcon;
         public Text             RewardNum;
         /// <summary>
-        /// Set only by UpdateInfo. OnGetBtn and OnActRewarded dereference it, so they rely on
-        /// UpdateInfo having run first.
+        /// Set only by UpdateInfo. OnGetBtn and OnActRewarded use it only while hasActInfo is true.
         /// </summary>
         QiTianLeActDetailInfo actInfo;
+        /// <summary>
+        /// True once UpdateInfo has stored an activity. SetContent clears it when the list hands
+        /// over unusable data, because actInfo then still describes the previous entry.
+        /// </summary>
+        bool hasActInfo;
 
         void Awake()
         {
@@ -56,6 +60,7 @@
         {
             gameObject.name = qiTianLeActDetailInfo.confInfo.ID.ToString();
             actInfo = qiTianLeActDetailInfo;
+            hasActInfo = true;
             TargetNumLb.text = actInfo.confInfo.TargetAmount.ToString();
             ActivityNameLb.text = StringUtility.UTF8BytesToString(ref actInfo.confInfo.ActivityName);
             TipLb.text = StringUtility.UTF8BytesToString(ref actInfo.confInfo.ActivityTip);
@@ -63,8 +68,18 @@
             // shows 3/5.
             ProgressLb.text = actInfo.svrInfo.wCount.ToString() + "/" + actInfo.confInfo.TargetAmount.ToString();
             GameProps gp = Singleton<GamePropsSys>.Instance.BuildGameProps((uint)actInfo.confInfo.RewardID);
-            gp.Count = actInfo.confInfo.RewardNum;
-            RewardIcon.SetProps(gp, 7);
+            // Without props the icon is hidden, so a reused item does not show the previous reward.
+            // The button below is still set up for this activity.
+            RewardIcon.gameObject.SetActive(gp != null);
+            if (gp != null)
+            {
+                gp.Count = actInfo.confInfo.RewardNum;
+                RewardIcon.SetProps(gp, 7);
+            }
+            else
+            {
+                Debug.LogError("QiTianLe activity " + actInfo.confInfo.ID + " has a reward that cannot be built, RewardID " + actInfo.confInfo.RewardID + ".", gameObject);
+            }
 
             // 初始化领取按钮
             GetBtn.SetActive(true);
@@ -101,13 +116,42 @@
 
         public override void SetContent()
         {
+            if (!(m_Data is QiTianLeActDetailInfo))
+            {
+                string dataType = m_Data == null ? "null" : m_Data.GetType().Name;
+                Debug.LogError("QiTianLe activity item expects QiTianLeActDetailInfo but got " + dataType + ", the item is left blank.", gameObject);
+                ClearInfo();
+                return;
+            }
+
             QiTianLeActDetailInfo qiTianLeActDetailInfo = (QiTianLeActDetailInfo)m_Data;
             UpdateInfo(qiTianLeActDetailInfo);
         }
 
+        /// <summary>
+        /// Blanks the item. Everything changed here is set again by the next UpdateInfo.
+        /// </summary>
+        void ClearInfo()
+        {
+            hasActInfo = false;
+            TargetNumLb.text = "";
+            ActivityNameLb.text = "";
+            TipLb.text = "";
+            ProgressLb.text = "";
+            RewardIcon.gameObject.SetActive(false);
+            GetBtn.SetActive(false);
+            FinishedTag.SetActive(false);
+        }
+
         public void OnGetBtn()
         {
             IGameTextManager sys = GameKernel.Get<IGameTextManager>(EServiceType.GameTextManager);
+            if (!hasActInfo)
+            {
+                Debug.LogError("The claim button was pressed on a QiTianLe activity item that has no activity.", gameObject);
+                return;
+            }
+
             // The checks run in the same order as in UpdateInfo. An unfinished activity reports
             // the condition failure even if it is also flagged as claimed.
             if (actInfo.svrInfo.bIsFinished == 0)
@@ -125,18 +169,54 @@
             IOperationActivitySys tmpSys = GameKernel.Get(EServiceType.OperationSys) as IOperationActivitySys;
             if (tmpSys != null)
             {
+                // Takes back the failure text of an earlier attempt, before the new result can arrive.
+                SetClaimLabel("領取");
                 // Only sends the request. The stored info is not changed here.
                 tmpSys.GetQiTianLeActReward(actInfo);
             }
+            else
+            {
+                Debug.LogError("The reward of QiTianLe activity " + actInfo.confInfo.ID + " cannot be requested, the operation activity system is missing.", gameObject);
+                ShowClaimFailed();
+            }
         }
 
         void OnActRewarded(UInt32 actId, bool success)
         {
             // Reward events for other activities are ignored by comparing their ID with this
-            // item's config ID.
-            if (actId != actInfo.confInfo.ID)
-            {
-                return;
+            // item's config ID. An item without an activity matches no event.
+            if (!hasActInfo || actId != actInfo.confInfo.ID)
+            {
+                return;
+            }
+
+            if (!success)
+            {
+                Debug.LogWarning("The reward request for QiTianLe activity " + actId + " failed, bIsFinished " + actInfo.svrInfo.bIsFinished + ", bIsAwarded " + actInfo.svrInfo.bIsAwarded + ".", gameObject);
+                ShowClaimFailed();
+            }
+        }
+
+        /// <summary>
+        /// Tells the player that the claim failed. The button stays usable for another attempt.
+        /// </summary>
+        void ShowClaimFailed()
+        {
+            // A late failure must not overwrite the text of an unfinished or claimed activity.
+            if (actInfo.svrInfo.bIsFinished == 0 || actInfo.svrInfo.bIsAwarded == 1)
+            {
+                return;
+            }
+            SetClaimLabel("領取失敗");
+        }
+
+        void SetClaimLabel(string label)
+        {
+            // The text is not found while the item is inactive, for example in a closed panel.
+            Text labelText = GetBtn.GetComponentInChildren<Text>();
+            if (labelText != null)
+            {
+                labelText.text = label;
             }
         }
 
